The end plate drawing lets a caller switch the plate dimensions off, but there is no such choice for the weld callouts. The front view always gets top flange, bottom flange and web, plus the haunch flange when there is a haunch, and the lateral view gets the haunch-to-beam weld whenever it has an ID. On a small or crowded sheet that is more than the reader needs. Callers should be able to choose, weld by weld, which callouts appear, and change that choice between drawings. Anyone who chooses nothing must keep getting every callout they get today.

The class already has one switch for what is drawn: EnablePlateDimensions, a plain read and write property over a field that the constructor sets to true. The weld callouts have nothing like it. In the front view the three calls to DrawWeldGroupDims for top flange, bottom flange and web stand unconditionally one after the other, and the haunch flange call depends only on FHasHaunch. Within the weld step, the only things that hold the haunch-to-beam callout back in the lateral view are a missing haunch and an ID of 0.

So the content of the weld step follows from the connection itself, never from what the person making the drawing wants. That is fine for a large detail sheet, but each callout brings a leader and a symbol or dimension with it, and with a haunch the front view carries four of them beside the plate dimensions. A drafter who has covered the flange welds in a general note, and only wants the web weld called out, has no way to say so.

The smallest answer would be one boolean beside EnablePlateDimensions that turns all weld callouts off. I decide against it because all or nothing is the wrong grain here. Plate dimensions describe one object, whereas the callouts describe up to five different welds, and the useful request is usually to keep some of them. Five separate booleans would give that grain, but they would spread one decision over five properties and five constructor defaults.

A flags enum fits better. WeldCallouts has one value for each callout the class can draw, TopFlange, BottomFlange, Web, HaunchFlange and HaunchToBeam, together with None and All. One field holds the choice and one property, EnabledWeldCallouts, exposes it in the same form as the existing switch. I nest the enum in the class because it only has meaning for this drawer, and that also avoids any clash with other names in the namespace.

Another route would be to filter on the variable IDs that are already passed to DrawWeldGroupDims. I do not want that. The IDs come from m_dxfVariables and are numbers for reporting; the lateral check shows that 0 already carries a meaning of its own, and nothing in the drawing methods promises that two welds never share an ID. Zeroing an ID to hide a callout would also do nothing in the front view, where no such check exists. The choice of what to show should not be tied to how a value is identified.

The default matters most for compatibility. TMomentEndPlateConnectorDXF builds this object, assigns the haunch distance and calls DrawDxf, and it knows nothing of the new property. The constructor therefore starts with All, whose value is 1 + 2 + 4 + 8 + 16 = 31, and every test against a single flag succeeds. The order of the front calls stays top, bottom, web, haunch, so the default output has the same callouts in the same sequence. The constructor signature does not change either.

Take a haunched connection in the front view where the caller wants only the top flange and the web. Today the method makes four DrawWeldGroupDims calls whatever the caller would like. With EnabledWeldCallouts set to TopFlange | Web the value is 5. The test for TopFlange gives 5 & 1 = 1 and draws, BottomFlange gives 5 & 2 = 0 and is skipped, Web gives 5 & 4 = 4 and draws, and HaunchFlange gives 5 & 8 = 0 and is skipped although FHasHaunch is true. Two callouts remain.

The same value of 5 in the lateral view gives 5 & 16 = 0, so the method returns before the haunch-to-beam callout, where today any ID other than 0 leads straight to the draw call. In the other direction a flag never forces a weld into existence. Enabling HaunchFlange on a connection without a haunch still draws nothing, since FHasHaunch is tested first, and enabling HaunchToBeam with an ID of 0 still returns at the earlier line. The flags only narrow what the connection offers.

I put each check around the whole DrawWeldGroupDims call, not somewhere inside it. The leader points are arguments of that call, so a callout that is switched off computes no points and leaves no stray leader behind. A consequence is that a hidden weld probably no longer reports its variable to the drawing callback either, as the reporting most likely happens where the symbol or dimension is drawn. I consider that right, because a value with no place on the sheet cannot be picked there, but it belongs in the property's summary.

In the front view the checks sit between the matrix push and the restoring pop, and none of them returns early, so the origin is restored even if every flag is off. In the lateral view an early return is safe at that point, because the existing line for an ID of 0 already leaves the method in the same place. With None the weld step simply produces no callouts, and I see no need for a separate shortcut for that case.

Two comments need care. The summary above DXFWeldDims says that front weld callouts are always tried, which would mislead once a caller can leave some out, so it has to say that the callees skip callouts that are not enabled. The constructor comment lists the defaults, and the new one belongs in that list. The property's summary should also state that it has to be set before DrawDxf to have any effect on that drawing, and that it can be changed between calls.

A test should use a recording IDxf and compare runs. With the property untouched, a haunched plate should give four front callouts and, with a nonzero ID, one lateral callout. With each flag removed from All in turn, exactly the matching callout should vanish and the others should keep their order. None should give no callouts in either view. Two further cases are worth pinning down: HaunchFlange enabled without a haunch still draws nothing, and changing the property between two DrawDxf calls on the same object affects only the second.

@@ -83,6 +83,28 @@
         //config
         private bool FEnablePlateDimensions;
 
+        /// <summary>
+        /// The weld callouts this class can draw, one flag per callout. TopFlange, BottomFlange, Web
+        /// and HaunchFlange appear in the front view, HaunchToBeam in the lateral view.
+        /// </summary>
+        [Flags]
+        public enum WeldCallouts
+        {
+            None = 0,
+            TopFlange = 1,
+            BottomFlange = 2,
+            Web = 4,
+            HaunchFlange = 8,
+            HaunchToBeam = 16,
+            All = TopFlange | BottomFlange | Web | HaunchFlange | HaunchToBeam
+        }
+
+        /// <summary>
+        /// The callouts the weld step may draw. It only narrows what the connection offers: a flag
+        /// for a weld that does not exist has no effect.
+        /// </summary>
+        private WeldCallouts FEnabledWeldCallouts;
+
         //multi-connectors:
         //connectors's location
         private readonly int FLocation;
@@ -286,8 +308,17 @@
         }
 
         /// <summary>
-        /// Front weld callouts are always tried. Lateral ones are tried only with a haunch. Each
-        /// callee returns at once when the view does not match.
+        /// True when the given callout is among the enabled ones.
+        /// </summary>
+        private bool IsWeldCalloutEnabled(WeldCallouts Callout)
+        {
+            return (this.FEnabledWeldCallouts & Callout) == Callout;
+        }
+
+        /// <summary>
+        /// The front view method is always called, the lateral one only with a haunch. Each callee
+        /// returns at once when the view does not match, and skips the callouts that are not
+        /// enabled.
         /// </summary>
         private void DXFWeldDims(ViewType View)
         {
@@ -764,11 +795,23 @@
             this.mDxf.PushMatrix();
             this.mDxf.Translate(this.FPlateDrawingInfo.Width / 2, -this.FPlateDrawingInfo.Height / 2);
 
-            DrawWeldGroupDims(m_dxfVariables.BeamTopFlangeWeldD, GetWeldDimsOriginLeadersTopFlange());
-            DrawWeldGroupDims(m_dxfVariables.BeamBottomFlangeWeldD, GetWeldDimsOriginLeadersBottomFlange());
-            DrawWeldGroupDims(m_dxfVariables.BeamWebWeldD, GetWeldDimsOriginLeadersWeb());
-
-            if (this.FHasHaunch)
+            // A callout that is not enabled is skipped together with its leader.
+            if (IsWeldCalloutEnabled(WeldCallouts.TopFlange))
+            {
+                DrawWeldGroupDims(m_dxfVariables.BeamTopFlangeWeldD, GetWeldDimsOriginLeadersTopFlange());
+            }
+
+            if (IsWeldCalloutEnabled(WeldCallouts.BottomFlange))
+            {
+                DrawWeldGroupDims(m_dxfVariables.BeamBottomFlangeWeldD, GetWeldDimsOriginLeadersBottomFlange());
+            }
+
+            if (IsWeldCalloutEnabled(WeldCallouts.Web))
+            {
+                DrawWeldGroupDims(m_dxfVariables.BeamWebWeldD, GetWeldDimsOriginLeadersWeb());
+            }
+
+            if (this.FHasHaunch && IsWeldCalloutEnabled(WeldCallouts.HaunchFlange))
             {
                 DrawWeldGroupDims(m_dxfVariables.HaunchFlangeWeldD, GetWeldDimsOriginLeadersHaunchFlange());
             }
@@ -788,6 +831,8 @@
             }
 
             if (m_dxfVariables.HaunchFlangeToBeamWeldD == 0) return;
+
+            if (!IsWeldCalloutEnabled(WeldCallouts.HaunchToBeam)) return;
 
             DrawWeldGroupDims(m_dxfVariables.HaunchFlangeToBeamWeldD, GetWeldDimsOriginLeadersHaunchToBeam());
         }
@@ -802,11 +847,13 @@
                                             int Location, bool IsSymmetrical, EndPlateDXFValiables dxfVariables, bool hasFourBoltColumns, bool UseOuterSpavDimension)
         {
             // BoltGroupDisToBeamFlange must have at least as many entries as BoltGroups. By
-            // default dimension offsets are off, plate dimensions are on, and there is no haunch.
+            // default dimension offsets are off, plate dimensions and all weld callouts are on, and
+            // there is no haunch.
             this.mDxf = Dxf;
             this.FPlateDrawingInfo = PlateDrawingInfo;
             this.FConsiderDimOffsetByCode = false;
             this.FEnablePlateDimensions = true;
+            this.FEnabledWeldCallouts = WeldCallouts.All;
             this.FOnDXFVariable = OnDXFVariable;
             this.FLocation = Location;
             FHasHaunch = false;
@@ -891,5 +938,16 @@
             get { return FEnablePlateDimensions; }
             set { FEnablePlateDimensions = value; }
         }
+
+        /// <summary>
+        /// Chooses which weld callouts are drawn; all of them by default. Set it before DrawDxf. It
+        /// can be changed between calls. A callout that is left out is not drawn at all, so its
+        /// weld variable is not offered on the drawing either.
+        /// </summary>
+        public WeldCallouts EnabledWeldCallouts
+        {
+            get { return FEnabledWeldCallouts; }
+            set { FEnabledWeldCallouts = value; }
+        }
     }
 }
